A caller who wants the failsafe control or the failsafe runtime groups gone from both the online tree and the device has to make two separate delete calls and pick their order. Finding out where a failsafe control exists takes two separate checks as well. Let callers of the connection say in one call whether the online tree, the device or both are meant, for these deletions and for the check. When both are deleted, a device deletion that throws must leave the online tree alone. Existing members and implementations stay as they are, and the interface comments should mention the new calls.

IFailsafeConnection treats the online tree and the device as two separate places. The comment above DeleteFailsafeControlFromOnlineTree says so directly: the Delete methods clear either the online tree or the device, and clearing one does not clear the other. The existence check is split in the same way, with ExistsFailsafeControlOnOnlineDevice for the device and a neighbouring method for the online tree. That split is correct, because the two places really can differ, but the interface offers nothing on top of it.

The cost falls on every caller who means both places. Such a caller has to know that two methods exist, call both, and choose an order. Forgetting the second call compiles and runs without complaint, and it leaves the online tree and the device in different states. For safety data, I want the choice of place to be explicit in the call instead of being implied by which method name somebody happened to pick.

The obvious step is to declare new members on the interface itself. I decide against that. FailsafeConnectionBase in another project implements IFailsafeConnection, so any new member would break its build until it is implemented there as well. Default interface members would avoid that, but they need a recent language version and runtime, and nothing here tells me that this program targets them.

Extension methods fit better. Everything the combined calls need is already on the interface, so a static class in the same namespace can build on the existing members without touching any implementation. Callers still write the call on the connection object, and any implementation of the interface gets the feature for free. The class goes directly after the interface so that the two are read and maintained together.

For the choice of place, I prefer a flags enum over a bool parameter. A call such as DeleteFailsafeControl(true) says nothing at the call site, and two bools are easy to swap. FailsafeStorageLocations has OnlineTree as 1, OnlineDevice as 2, All as the combination of both, and None as 0. The values read well in a call, and they also work as a return value, which matters for the existence check.

FindFailsafeControl therefore returns the locations in which the control was found, not a single bool. A bool for two places would be ambiguous, since it could mean either place or both. With the flags result, a control that is only on the device gives OnlineDevice when All is asked for, and a control in neither place gives None. A caller who wants a plain yes or no can compare the result with None.

The method checks only the locations it is asked for. With OnlineTree as the argument, the first condition calls ExistsFailsafeControlInOnlineTree, while the second condition stops at the flag test, so ExistsFailsafeControlOnOnlineDevice is never called. That is deliberate: the device check probably involves communication with the PLC, and a caller who is interested in the tree alone should not trigger it.

The order of deletion needs a decision. The comment on CreateFailsafeControl gives the order for building up: create in the online tree, then download to the device. For deletion I go the other way round, device first and tree second. If the device call throws, the exception leaves the method before the tree is touched, so the tree is not emptied while the device still holds the data. The opposite order would risk exactly that state.

This protection depends on the device deletion reporting its failure as an exception. Both delete methods return void, so the extension has no other signal to react to. If an implementation swallows a communication error, the tree deletion goes ahead anyway. Whether FailsafeConnectionBase lets such errors through still has to be checked, but the extension cannot do better with the members it has, and a caller making the two calls by hand is in the same position.

Take a connection whose failsafe control exists in both places. Today, a call to DeleteFailsafeControlFromOnlineTree alone leaves the control on the device, just as the comment warns. With the new method, DeleteFailsafeControl(FailsafeStorageLocations.All) calls DeleteFailsafeControlFromOnlineDevice and then DeleteFailsafeControlFromOnlineTree. With FailsafeStorageLocations.OnlineTree, it makes only the tree call, which is the same as calling that member directly.

The edge values follow from the flag test. None matches neither OnlineTree nor OnlineDevice, so the delete methods do nothing and FindFailsafeControl returns None. This makes the calls composable: the result of FindFailsafeControl can be passed straight to DeleteFailsafeControl, which then addresses only the places where something exists. That is also a sensible way to retry after the device part succeeded and the tree part failed. A cast value such as 4 has no matching bit and behaves like None.

I do not make DeleteFailsafeControl check for existence on its own. The existing delete members decide for themselves what happens when there is nothing to delete, and an extra check would add a device query to every call that includes the device. The runtime groups get the same delete method with the same order, but no counterpart to FindFailsafeControl. The interface can list runtime groups through GetFailsafeRuntimeGroups, yet its comments do not say which place that list comes from, and I do not want to guess.

The comments on the interface need attention too. The statement that the Delete methods clear either one place or the other stays true only for the members of the interface, so I word it that way and point to the combined calls. The notes on the creation order, on the existence check and on the creation of runtime groups each get a short pointer as well, because a reader of the interface would otherwise not learn that the extension class exists. No signature on the interface changes, so code such as FailsafeOnlineService, which calls the individual members, keeps compiling and behaving as it does now.

Tests can use a fake IFailsafeConnection that records its calls. For both delete methods they should pin down that All produces the device call followed by the tree call, that each single flag produces only its own call, and that None produces no call. A fake whose device deletion throws should show that the exception reaches the caller and that the tree deletion is never called. For FindFailsafeControl, the four combinations of tree and device presence should each return the matching flags when All is requested, and a request for OnlineTree should never reach the device check.

@@ -19,6 +19,34 @@
 namespace Siemens.Welrator.Safety.Interface
 {
    /// <summary>
+   /// Places in which the failsafe control and the failsafe runtime groups can be held.
+   /// The values can be combined.
+   /// </summary>
+   [Flags]
+   public enum FailsafeStorageLocations
+   {
+      /// <summary>
+      /// Neither the online tree nor the device.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The online tree held by the engineering system.
+      /// </summary>
+      OnlineTree = 1,
+
+      /// <summary>
+      /// The connected device itself.
+      /// </summary>
+      OnlineDevice = 2,
+
+      /// <summary>
+      /// Both the online tree and the device.
+      /// </summary>
+      All = OnlineTree | OnlineDevice
+   }
+
+   /// <summary>
    /// An instance of this interface represents a connection to a failsafe PLC
    /// </summary>
    public interface IFailsafeConnection : IDisposable
@@ -121,14 +149,17 @@
 
       /// <summary>
       /// Order: create the control block in the online tree, then download it to the device.
+      /// Deleting it from both places goes the other way round, see
+      /// <see cref="FailsafeConnectionLocationExtensions.DeleteFailsafeControl"/>.
       /// </summary>
       void CreateFailsafeControl();
 
       void DownloadFailsafeControlToDevice();
 
       /// <summary>
-      /// The Delete methods clear either the online tree or the device; clearing one does not clear
-      /// the other.
+      /// Each Delete method of this interface clears either the online tree or the device; clearing
+      /// one does not clear the other. To clear both with one call, use DeleteFailsafeControl or
+      /// DeleteFailsafeRuntimeGroups of <see cref="FailsafeConnectionLocationExtensions"/>.
       /// </summary>
       void DeleteFailsafeControlFromOnlineTree();
 
@@ -140,6 +171,8 @@
 
       /// <summary>
       /// Checks the device, whereas the next method checks the online tree only.
+      /// To learn in which of the two the control exists, use
+      /// <see cref="FailsafeConnectionLocationExtensions.FindFailsafeControl"/>.
       /// </summary>
       bool ExistsFailsafeControlOnOnlineDevice();
 
@@ -191,6 +224,8 @@
 
       /// <summary>
       /// Create the runtime groups first, then download each one by its rid.
+      /// To delete them from the online tree and the device with one call, use
+      /// <see cref="FailsafeConnectionLocationExtensions.DeleteFailsafeRuntimeGroups"/>.
       /// </summary>
       void CreateFailsafeRuntimeGroup(IEnumerable<IFRuntimegroup> runtimegroups);
 
@@ -240,4 +275,71 @@
       /// </summary>
       bool IsPlusConnection();
    }
+
+   /// <summary>
+   /// Lets callers of <see cref="IFailsafeConnection"/> choose by argument whether the online tree,
+   /// the device or both are addressed.
+   /// </summary>
+   public static class FailsafeConnectionLocationExtensions
+   {
+      /// <summary>
+      /// Returns those of the given locations in which a failsafe control exists.
+      /// A location that is not asked for is not checked.
+      /// </summary>
+      public static FailsafeStorageLocations FindFailsafeControl(this IFailsafeConnection connection, FailsafeStorageLocations locations)
+      {
+         FailsafeStorageLocations foundLocations = FailsafeStorageLocations.None;
+
+         if (Includes(locations, FailsafeStorageLocations.OnlineTree) && connection.ExistsFailsafeControlInOnlineTree())
+         {
+            foundLocations |= FailsafeStorageLocations.OnlineTree;
+         }
+
+         if (Includes(locations, FailsafeStorageLocations.OnlineDevice) && connection.ExistsFailsafeControlOnOnlineDevice())
+         {
+            foundLocations |= FailsafeStorageLocations.OnlineDevice;
+         }
+
+         return foundLocations;
+      }
+
+      /// <summary>
+      /// Deletes the failsafe control from the given locations. The device comes first, so the online
+      /// tree is left untouched if deleting from the device throws.
+      /// </summary>
+      public static void DeleteFailsafeControl(this IFailsafeConnection connection, FailsafeStorageLocations locations)
+      {
+         if (Includes(locations, FailsafeStorageLocations.OnlineDevice))
+         {
+            connection.DeleteFailsafeControlFromOnlineDevice();
+         }
+
+         if (Includes(locations, FailsafeStorageLocations.OnlineTree))
+         {
+            connection.DeleteFailsafeControlFromOnlineTree();
+         }
+      }
+
+      /// <summary>
+      /// Deletes the failsafe runtime groups from the given locations, in the same order as
+      /// <see cref="DeleteFailsafeControl"/>.
+      /// </summary>
+      public static void DeleteFailsafeRuntimeGroups(this IFailsafeConnection connection, FailsafeStorageLocations locations)
+      {
+         if (Includes(locations, FailsafeStorageLocations.OnlineDevice))
+         {
+            connection.DeleteFailsafeRuntimeGroupsFromOnlineDevice();
+         }
+
+         if (Includes(locations, FailsafeStorageLocations.OnlineTree))
+         {
+            connection.DeleteFailsafeRuntimeGroupsFromOnlineTree();
+         }
+      }
+
+      private static bool Includes(FailsafeStorageLocations locations, FailsafeStorageLocations location)
+      {
+         return (locations & location) == location;
+      }
+   }
 }
